Once the player has the key and uses the helipad while the helicopter is there, the escape sequence starts. Nothing stops the player from using the helipad again during that sequence. A second use during the fade starts the whole sequence again: another fade, the escape text a second time, and the credits requested twice. The helipad also keeps highlighting as usable while the screen goes dark.

After the escape has begun, the helipad should ignore any further interaction and stop highlighting. The escape text should appear once and the credits should start once.

Today `Interact` checks the clock window and then the key. If both pass, it calls `StartCoroutine(EndGame())` and returns. `EndGame` runs for a while. It calls `fade.FadeOut()`, waits `fade.fadeTime + 0.8f` seconds, opens the escape dialogue, and then yields every frame until `Dialogue.Instance.gameObject.activeSelf` is false. Only after that does it call `GameManager.Instance.EndCredits()`. For that whole stretch the helipad is still an ordinary interactable. Nothing on the object records that the escape is under way.

Here is an example with `helpHour` 3 and `helpMin` 20. The player holds the key and uses the helipad at 3:30. The first use passes the window test and starts one `EndGame`. If the player uses it again half a second later, the clock is still inside the window and the key is still in the inventory, so a second `EndGame` starts. There are now two coroutines. Each calls `FadeOut` and each calls `BeginDisplay` with `escapeDialogueKey`, so the escape text is shown twice. Each then waits for the dialogue to close, and both will probably see it close on the same frame and call `EndCredits` twice. A single escape should not end the game twice.

The fix is a flag on the object that becomes true the moment the escape is committed. `Interact` checks it first and returns without doing anything. I considered checking `Dialogue.Instance.gameObject.activeSelf` instead, because `EndGame` already uses it. That does not cover the fade: for `fade.fadeTime + 0.8f` seconds no dialogue is open yet, and the duplicate press is most likely then. The existing `fadeDone` field is also the wrong tool. `ChangeScene` sets it only after its wait, so it is still false during the fade. An explicit `escaping` field, set before the coroutine starts, closes the whole gap.

The flag is set in the key branch, just before `StartCoroutine(EndGame())`, and not at the top of `EndGame`. Setting it in the coroutine would also work for the first frame, but the branch is where the decision is made. There it sits next to the `return` that already keeps an in-window visit from showing the empty message. The flag is never cleared. After `EndGame` finishes, the credits take over and there is nothing left to escape to.

I keep the early return silent. Showing `emptyDialogueKey` or `helicopterNearbyDialogueKey` on a repeat press would be wrong, because the helicopter is there and the player does have the key. It would also open a second dialogue over the escape text, or over a black screen during the fade. Opening a dialogue in that moment could also trip the `while` loop in `EndGame`, since the loop only watches whether the dialogue object is active. Doing nothing is the only answer that leaves the running sequence alone.

`ChangeScene` is the other escape path in this object, with its own fade, pause and escape dialogue. It has the same weakness, so it gets the same treatment. If `escaping` is already set it leaves at once with `yield break`; otherwise it sets the flag before it touches `fade.fadeTime`. This also stops one path from starting while the other is running, which would layer two fades and two escape texts in the same way.

Highlighting is the visible half of the same problem. `Glow` sets `_IsGlowable` to 1 and a yellow `_GlowColor`. The helipad probably keeps glowing while the cursor or player stays near it, even once the escape has started. When the escape is committed, I call `Unglow()` next to setting the flag, so a glow that is on at that moment is switched off. `Glow` then checks `escaping`, calls `Unglow()` and returns, so a later hover cannot turn it back on. Going through `Unglow` keeps the material values in one place instead of repeating the zero values in `Glow`.

Edge cases. A visit outside the window, or without the key, never sets the flag, so those messages and any later successful escape work as before. The window arithmetic is unchanged, including the 23-to-0 wrap described in the comment. The first successful press behaves exactly as it does now: fade, wait, escape text, credits after the dialogue closes. The only differences are that later presses do nothing and that the helipad stops highlighting. `keyID`, the dialogue key fields and the overrides keep their names and signatures, so a scene that sets up the helipad through `Interactable<Escape>` configures it as before.

For tests, the scenery tests already count how often a line was heard. A test should give the player the key and set the clock inside the window, then interact with the helipad twice before the fade ends. It should then check that the escape line is counted exactly once and that the credits are requested once. A second test should confirm that the empty message is still shown for an out-of-window visit, and that this visit does not block a successful escape later in the window.

@@ -10,6 +10,9 @@
 	public string emptyDialogueKey;
 	Fader fade;
 	bool fadeDone;
+	// Set once the escape sequence starts; from then on the helipad ignores interaction and
+	// no longer highlights, so the fade, escape dialogue and credits only ever run once.
+	bool escaping;
 
 	protected override void Awake()
 	{
@@ -20,6 +23,13 @@
 
 	public override void Interact()
 	{
+		// The escape is already under way: another visit would start a second fade, show the
+		// escape dialogue again and ask for the credits twice. Ignore it silently.
+		if (escaping)
+		{
+			return;
+		}
+
 		// Escape is open while the helicopter is there: from helpHour:helpMin until helpMin of the
 		// next hour, 23 wrapping to 0. For example, with helpHour 3 and helpMin 20, 3:20 and 4:19
 		// pass, 3:19 and 4:20 fail.
@@ -37,6 +47,10 @@
 				// Player has the key
 				if (CharacterManager.instance.inventory.HasItem(keyID))
 				{
+					// Commit to the escape before the coroutine runs, so presses during the fade
+					// are already ignored, and drop the highlight since the helipad is done.
+					escaping = true;
+					Unglow();
 					StartCoroutine(EndGame());
 				}
                 else
@@ -70,6 +84,14 @@
 
 	IEnumerator ChangeScene()
 	{
+		// Only one escape sequence may run; a second one would layer another fade and dialogue.
+		if (escaping)
+		{
+			yield break;
+		}
+		escaping = true;
+		Unglow();
+
 		fade.fadeTime = 2f;
 		// Fade out screen
 		fade.FadeOut();
@@ -85,6 +107,14 @@
 
 	public override void Glow()
 	{
+		// Once the escape has started the helipad can no longer be used, so it must not
+		// highlight as if it could.
+		if (escaping)
+		{
+			Unglow();
+			return;
+		}
+
 		sRenderer.material.SetFloat("_IsGlowable", 1);
 		Color color = new Color(255f/255f, 240f/255f, 0f/255f, 255f/255f);
 		sRenderer.material.SetColor("_GlowColor", color);
